The contact selection list is meant to keep each user's profiles together and the users sorted by nickname, but it drifts. A renamed contact stays where its old nickname put it, and later arrivals are then placed against that wrong position. If a user's profile "1" arrives after their other profiles, it can land far from them, and a user without a profile "1" always goes to the end. Arrivals, renames, IdProfile changes and deletions should all leave every user's profiles together in IdProfile order, with users sorted by their first profile's nickname and row colors matching.

The list behind this page has an implied order: one user's profiles sit side by side in IdProfile order, and users follow each other by nickname. InsertInOrder is the method that maintains it, one profile at a time, without sorting everything again. That works only if the list is already in order when each profile arrives and if the single scan finds the right place. Neither is guaranteed today.

The first cause is in the scan itself. At each entry it tests two things: whether the entry belongs to the same user, and whether its nickname sorts after the new one while both IdProfile values are "1". Whichever is true first ends the scan. So a nickname match early in the list hides the fact that the same user already has profiles further down, and the new profile is inserted away from them.

Take a list holding (u2, "1", "Charlie") and then (u1, "2", "Zulu"), and insert (u1, "1", "Alpha"). At index 0 the users differ, but "Charlie" sorts after "Alpha" and both IdProfile values are "1", so the scan stops and the profile goes in at 0. The result is Alpha, Charlie, Zulu, with u1 split in two. A later (u1, "3") then settles after Alpha, at index 1, and never rejoins Zulu.

The second cause is the condition on "1" for a user who has no entry yet. If the arriving profile has IdProfile "2", the nickname test can never succeed, so the profile is appended whatever its nickname is. That is how Zulu gets to the end in the example, and a profile called "Alpha" with IdProfile "2" would end up there too. The restriction exists for a reason, though: it stops a new user from being dropped into the middle of somebody else's profiles.

The third cause is the update branch. It calls CopyData on the existing entry and refreshes the visible list, and its own comment says that position and colors are not recomputed. CopyData probably carries the nickname over, so a rename changes the value that the order depends on while the entry stays put. With Alpha, Bravo and Charlie as three users with profile "1", renaming Alpha to "Zulu" leaves Zulu, Bravo, Charlie.

That is more than a cosmetic leftover, because the next insertion trusts the order. If (u4, "1", "Delta") arrives afterwards, the scan finds "Zulu" at index 0, sees that it sorts after "Delta", and inserts there. Delta now stands before Bravo and Charlie, which were never renamed. One stale position therefore misplaces entries that are themselves correct.

I want to state the order as one rule and have every operation respect it: a user's profiles form a block sorted by IdProfile, and blocks are sorted by the nickname of their first profile. When a user's profile "1" leads the block, this is the same nickname the present code compares. When no such profile exists, the lowest one leads, which gives those users a sensible place instead of the end of the list.

InsertInOrder first looks for the user anywhere in the list. If there is an entry, it walks past the user's profiles whose IdProfile is not greater and inserts there. Only when the new profile becomes the first of its block does the whole block have to move, and that is the job of a small helper, PlaceUserBlock. A user not yet in the list is added at the end and then placed by the same helper, so there is a single nickname scan to get right.

PlaceUserBlock takes the user's profiles out, scans the rest, and compares nicknames only at an entry that starts a user's block. That replaces the test on "1" while still protecting blocks from being split. In the first example the block becomes Alpha, Zulu, the remaining list is Charlie, the scan stops at 0, and the result is Alpha, Zulu, Charlie. I keep CompareTo, so the way nicknames are ranked does not change, and equal nicknames still put the newcomer after the one already there.

The obvious alternative is to sort ContactsList with OrderBy after every change. It would be shorter, but it needs the first nickname of each user as a key, and it could mix the profiles of users with equal nicknames unless more keys were added. I also prefer not to move a block when its first profile stays the same: adding a second profile to a user should not make that user jump over another with an identical nickname.

Updates need the entry taken out before the copy and put back after it, because the scan must not compare the entry with itself under its old nickname. I do that only when the nickname or the IdProfile differs, so a photo or status update keeps the row where it is and leaves the colors alone. The same object is reinserted rather than the freshly read one, so whatever CopyData does not touch on it survives. In the rename example the list becomes Bravo, Charlie, Zulu, and Delta then lands between Charlie and Zulu.

Deletion needs attention once blocks are ordered by their first profile. If the first one goes and others remain, a different nickname now leads, and leaving the block in place would bring back the stale order. RemoveInOrder handles this by placing the block again only when the removed profile was its first. The delete branch needs a null check before calling it, because today Remove receives a null for an unknown key and simply does nothing, and that outcome has to hold.

Colors follow position, so the update branch has to call ResetColorUP when an entry moves, just as the delete branch already does after a removal. The order comments also need mending: the one on InsertInOrder describes the rule about "1", and the one in the update branch says the position is kept. The page creates this view model with its parameterless constructor and uses NewContactCommand and CanAddContacts, none of which is affected.

Tests should pin the first example with u1's profiles arriving in both orders, and a user who has only an IdProfile of "2" and a nickname that sorts first. They should rename a user with two profiles and check that both move, and rename a second profile and check that nothing moves. Deleting the first of two profiles should re-place the one left, and deleting an unknown key should change nothing. A last case with two equal nicknames guards against needless jumps when one of them gains a second profile.

@@ -3,7 +3,8 @@
  * to the calling page. The constructor reads the group type from the shell, chooses the title and
  * the source list, and calls LoadData. LoadData builds the ordered ContactsList, fills the bound
  * Contacts through SearchFunction and only then subscribes to profile notifications. Those
- * notifications then keep ContactsList current. SearchFunction rebuilds Contacts from ContactsList
+ * notifications then keep ContactsList current and in the same order, also after a rename or a
+ * deletion. SearchFunction rebuilds Contacts from ContactsList
  * each time the search text changes.
  */
 using ZaltaZo.Common;
@@ -33,7 +34,8 @@
         public ObservableCollection<UserProfile> Contacts { get; set; } = new ObservableCollection<UserProfile>();
         /// <summary>
         /// The full ordered list; Contacts is the filtered copy that SearchFunction rebuilds from
-        /// it.
+        /// it. One user's profiles are consecutive, in IdProfile order, and the users are ordered
+        /// by the nickname of their first profile.
         /// </summary>
         private List<UserProfile> ContactsList { get; set; } = new List<UserProfile>();
         public System.Windows.Input.ICommand NewContactCommand => _newContactCommand;
@@ -172,53 +174,65 @@
         }
 
         /// <summary>
-        /// Inserts without re-sorting the list. If an entry with the same KeyUser exists, the new
-        /// profile goes after that user's consecutive entries whose IdProfile is numerically not
-        /// greater, so one user's profiles stay together in IdProfile order; IdProfile must parse
-        /// as an integer. Otherwise it goes before the first entry whose nickname sorts after its
-        /// own, but only when both IdProfile values are "1". If nothing stops the scan, it is
-        /// appended.
+        /// Inserts without re-sorting the list. If an entry with the same KeyUser exists anywhere,
+        /// the new profile goes after that user's entries whose IdProfile is numerically not
+        /// greater; IdProfile must parse as an integer. When the new profile becomes the first of
+        /// its user, all of that user's profiles move to the place its nickname asks for.
         /// </summary>
         private void InsertInOrder(UserProfile contact)
         {
+            int start = ContactsList.FindIndex(x => x.KeyUser == contact.KeyUser);
+            if (start < 0)
+            {
+                ContactsList.Add(contact);
+                PlaceUserBlock(contact);
+                return;
+            }
+
+            // Example: entries (u1,"1"), (u1,"3") and a new (u1,"2"). The index starts at 0; 1 is
+            // not greater than 2, so it moves to 1; 3 is greater, so the loop stops and the
+            // profile is inserted at 1.
+            int index = start;
+            while (index < ContactsList.Count
+                && ContactsList[index].KeyUser == contact.KeyUser
+                && Convert.ToInt32(ContactsList[index].IdProfile) <= Convert.ToInt32(contact.IdProfile))
+            {
+                index++;
+            }
+
+            ContactsList.Insert(index, contact);
+
+            // Only a new first profile changes the nickname that orders this user.
+            if (index == start)
+            {
+                PlaceUserBlock(contact);
+            }
+        }
+
+        /// <summary>
+        /// Moves all profiles of the contact's user, as one block, before the first other user
+        /// whose first profile has a nickname that sorts after the nickname of the block's first
+        /// profile, or to the end if there is none.
+        /// </summary>
+        private void PlaceUserBlock(UserProfile contact)
+        {
+            List<UserProfile> block = ContactsList.Where(x => x.KeyUser == contact.KeyUser).ToList();
+            ContactsList.RemoveAll(x => x.KeyUser == contact.KeyUser);
+
             int index = 0;
             for (; index < ContactsList.Count; index++)
             {
                 UserProfile itemCompare = ContactsList[index];
 
-                if (itemCompare.KeyUser == contact.KeyUser)
-                {
-                    // Example: entries (u1,"1"), (u1,"3") and a new (u1,"2"). Index 0 matches; 1
-                    // is not greater than 2, so the index moves to 1; 3 is greater, so the loop
-                    // stops and the profile is inserted at 1.
-                    while (index < ContactsList.Count)
-                    {
-                        itemCompare = ContactsList[index];
-                        if (Convert.ToInt32(itemCompare.IdProfile) > Convert.ToInt32(contact.IdProfile) || index >= ContactsList.Count)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (itemCompare.KeyUser == contact.KeyUser)
-                            {
-                                index++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                // Comparing only at the start of a user keeps the other blocks whole.
+                bool isFirstOfUser = index == 0 || ContactsList[index - 1].KeyUser != itemCompare.KeyUser;
+                if (isFirstOfUser && itemCompare.Nickname.CompareTo(block[0].Nickname) > 0)
+                {
                     break;
                 }
-                if (itemCompare.Nickname.CompareTo(contact.Nickname) > 0 && itemCompare.IdProfile == "1" && contact.IdProfile == "1")
-                {
-                    break;
-                }
-            }
-
-            ContactsList.Insert(index < 0 ? 0 : index, contact);
+            }
+
+            ContactsList.InsertRange(index, block);
         }
 
         /// <summary>
@@ -233,6 +247,25 @@
             item.IsChecked = false;
         }
 
+        /// <summary>
+        /// Removes one profile. If it was the first of its user, the remaining profiles are placed
+        /// again, because another nickname now orders them.
+        /// </summary>
+        private void RemoveInOrder(UserProfile contact)
+        {
+            bool isFirstOfUser = ContactsList.Find(x => x.KeyUser == contact.KeyUser) == contact;
+            ContactsList.Remove(contact);
+
+            if (isFirstOfUser)
+            {
+                UserProfile next = ContactsList.Find(x => x.KeyUser == contact.KeyUser);
+                if (next != null)
+                {
+                    PlaceUserBlock(next);
+                }
+            }
+        }
+
         private void OperationProfileObj(object objDb, (string keyUserProfile, ProfileTypeOperation profileOperation) profileNew)
         {
             // Deletion is by Key, and a key that is not in the list removes nothing. While
@@ -242,7 +275,10 @@
                 if (ContactsList != null && !IsRefreshing)
                 {
                     UserProfile delete = ContactsList.Where(x => x.Key == profileNew.keyUserProfile).FirstOrDefault();
-                    ContactsList.Remove(delete);
+                    if (delete != null)
+                    {
+                        RemoveInOrder(delete);
+                    }
 
                     ResetColorUP(ContactsList);
                     SearchFunction();
@@ -283,9 +319,22 @@
                             {
                                 if (profileNew.profileOperation == ProfileTypeOperation.Add || profileNew.profileOperation == ProfileTypeOperation.Update)
                                 {
-                                    // An existing entry is updated in place; its position and
-                                    // colors are not recomputed.
+                                    // An existing entry keeps its position and colors unless a
+                                    // value that orders the list changes. Then it is taken out
+                                    // before the copy and inserted again after it.
+                                    bool isOrderChanged = contact.Nickname != profileObj.Nickname || contact.IdProfile != profileObj.IdProfile;
+                                    if (isOrderChanged)
+                                    {
+                                        RemoveInOrder(contact);
+                                    }
+
                                     contact.CopyData(profileObj);
+
+                                    if (isOrderChanged)
+                                    {
+                                        InsertInOrder(contact);
+                                        ResetColorUP(ContactsList);
+                                    }
 
                                     SearchFunction();
                                 }
